Constructing the ribbon's view model builds everything in one go, including the scatter plot and histogram menus and the blockade summary, summary statistics, export and report buttons, even if nothing has read them yet. All of that work lands on whoever first resolves the ribbon, which is probably during start-up. Make construction cheaper by not building those six until each is first read. Every later read must return the same instance, and property names and types must stay as they are. It is accepted that a failure to build one of them then surfaces on that first read rather than during construction.

The constructor of RibbonSectionViewModel currently calls a factory for every button it exposes and stores the result in a get-only property. That includes the two plot menus from ribbonDropdownButtonFactory and, right after them, the blockade summary, summary statistics, export and report buttons from ribbonButtonFactory. None of those results is used inside the constructor; they are only parked for the view to bind. The cost of building them is therefore paid in full before anyone has asked for a single one.

The class is registered as a singleton for IRibbonSectionViewModel, so this is not a path that runs many times. It runs once, in one lump, when the container first resolves the ribbon, and that is probably while the main window is coming up. The useful improvement here is to take work out of that lump, not to speed up a loop. The two menus are the most likely to be heavy, since a dropdown probably builds its entries as well, but that still has to be checked in the factory.

I defer six members: both menus and the four buttons that summarise, export or report on data. They sit together at the end of the property list and at the end of the constructor, and by their names they matter only once there are measurements to look at. EditRecordingButton and the buttons before it stay eager, because they are the ones a user needs to get going, and deferring them would add fields for little gain. If the view binds the whole ribbon at once, the six are still built then, so the gain is a shorter construction step and not less total work. Only members that are never read save their cost entirely.

For the mechanism I keep both factories in readonly fields and let each of the six properties fill a nullable backing field with ??= on first read. Lazy<T> would also do, but it needs a delegate and a wrapper object per member, allocated in the very constructor I want to lighten, and its default locking buys nothing if the properties are read from the UI thread, as bindings normally are. The trade-off is that two threads racing on a first read could each build an instance. I accept that for a view model, but a background reader would be a reason to revisit it.

Take HistogramDropdownButton as an example. Today, constructing the view model calls CreateHistogramDropdownButtonViewModel once, and any number of reads afterwards return that object. With the deferral, construction makes zero such calls, the first read makes one, and a second read returns the same object with the count still at one. Likewise, if GenerateReportButton is never read, CreateGenerateReportButtonViewModel is called once today and not at all afterwards.

Two things do shift in time. If a factory method throws, the exception now comes out of the property getter and not out of the constructor. And the six are created in the order they are read, not in a fixed order. If one of those button view models subscribes to application events when it is built, it starts listening later than before, so it has to pick up the current state when created; that still has to be checked in those classes. The no-op PropertyChanged accessors remain correct, because a getter never returns one object and later another, so there is still no change to report. The comments that justify them by assignment in the constructor would become false, though, and need to describe the new timing.

A test should use counting fakes for both factories. It should assert that construction alone calls none of the six creation methods, that reading one property calls exactly its own method once and no other of the six, and that two reads of the same property give the same reference. Names and declared types stay put, including the concrete RibbonDropdownButtonViewModel on the two menus, so bindings and the singleton registration need no attention.

@@ -1,8 +1,9 @@
 /*
  * Gathers the ribbon's command buttons into one view model. The constructor asks the ribbon button
- * factory for each plain button and the dropdown factory for the scatter plot and histogram menus.
- * It then exposes all of them as read-only properties for the view to bind. The set of buttons is
- * fixed at construction, which is why PropertyChanged accepts and ignores handlers.
+ * factory for the project, recording and measurement buttons. The plot menus and the summary,
+ * export and report buttons are built when they are first read, to keep construction cheap. All of
+ * them are read-only properties for the view to bind. A property never returns a different button
+ * later on, which is why PropertyChanged accepts and ignores handlers.
  */
 using System.ComponentModel;
 using GUI.Services.ActionButtonFactories;
@@ -12,9 +13,19 @@
 
 public class RibbonSectionViewModel : IRibbonSectionViewModel
 {
+    private readonly IRibbonButtonFactory _ribbonButtonFactory;
+    private readonly IRibbonDropdownButtonViewModelFactory _ribbonDropdownButtonFactory;
+    private RibbonDropdownButtonViewModel? _scatterPlotDropDownButton;
+    private RibbonDropdownButtonViewModel? _histogramDropdownButton;
+    private IButtonViewModel? _blockadeSummaryButton;
+    private IButtonViewModel? _summaryStatsButton;
+    private IButtonViewModel? _exportAllStatisticsButton;
+    private IButtonViewModel? _generateReportButton;
+
     /// <summary>
-    /// Handlers are discarded because every property is get-only and assigned once in the
-    /// constructor, so there is never a change to report.
+    /// Handlers are discarded because every property is get-only and always returns the same
+    /// instance, whether built in the constructor or on first read, so there is never a change
+    /// to report.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged
     {
@@ -31,12 +42,15 @@
     public IButtonViewModel UpdateMeasurementSubsetButton { get; }
     public IButtonViewModel CalibrateMeasurementButton { get; }
     public IButtonViewModel EditRecordingButton { get; }
-    public RibbonDropdownButtonViewModel ScatterPlotDropDownButton { get; }
-    public RibbonDropdownButtonViewModel HistogramDropdownButton { get; }
-    public IButtonViewModel BlockadeSummaryButton { get; }
-    public IButtonViewModel SummaryStatsButton { get; }
-    public IButtonViewModel ExportAllStatisticsButton { get; }
-    public IButtonViewModel GenerateReportButton { get; }
+
+    // Built on first read. Only the two plot menus come from the dropdown factory, and they are
+    // typed as the concrete RibbonDropdownButtonViewModel.
+    public RibbonDropdownButtonViewModel ScatterPlotDropDownButton => _scatterPlotDropDownButton ??= _ribbonDropdownButtonFactory.CreateScatterPlotDropdownButtonViewModel();
+    public RibbonDropdownButtonViewModel HistogramDropdownButton => _histogramDropdownButton ??= _ribbonDropdownButtonFactory.CreateHistogramDropdownButtonViewModel();
+    public IButtonViewModel BlockadeSummaryButton => _blockadeSummaryButton ??= _ribbonButtonFactory.CreateDisplayBlockadeSummaryDataButtonViewModel();
+    public IButtonViewModel SummaryStatsButton => _summaryStatsButton ??= _ribbonButtonFactory.CreateDisplaySummaryStatsButtonViewModel();
+    public IButtonViewModel ExportAllStatisticsButton => _exportAllStatisticsButton ??= _ribbonButtonFactory.CreateExportAllStatisticsButtonViewModel();
+    public IButtonViewModel GenerateReportButton => _generateReportButton ??= _ribbonButtonFactory.CreateGenerateReportButtonViewModel();
     
     public RibbonSectionViewModel(IRibbonButtonFactory ribbonButtonFactory, IRibbonDropdownButtonViewModelFactory ribbonDropdownButtonFactory)
     {
@@ -50,15 +64,8 @@
         CalibrateMeasurementButton = ribbonButtonFactory.CreateCalibrateMeasurementButtonViewModel();
         EditRecordingButton = ribbonButtonFactory.CreateEditRecordingActionButtonViewModel();
         
-        // Only the two plot menus come from the dropdown factory, and they are typed as the
-        // concrete RibbonDropdownButtonViewModel. All other buttons come from the ribbon factory
-        // as IButtonViewModel.
-        ScatterPlotDropDownButton = ribbonDropdownButtonFactory.CreateScatterPlotDropdownButtonViewModel();
-        HistogramDropdownButton = ribbonDropdownButtonFactory.CreateHistogramDropdownButtonViewModel();
-
-        BlockadeSummaryButton = ribbonButtonFactory.CreateDisplayBlockadeSummaryDataButtonViewModel();
-        SummaryStatsButton = ribbonButtonFactory.CreateDisplaySummaryStatsButtonViewModel();
-        ExportAllStatisticsButton = ribbonButtonFactory.CreateExportAllStatisticsButtonViewModel();
-        GenerateReportButton = ribbonButtonFactory.CreateGenerateReportButtonViewModel(); 
+        // Kept for the buttons that are only built when first read.
+        _ribbonButtonFactory = ribbonButtonFactory;
+        _ribbonDropdownButtonFactory = ribbonDropdownButtonFactory;
     }
 }
